A pawn's possible mood breaks are meant to depend on how bad its worst thought group is. Today only Minor, Major and Extreme breaks are held to that. A break def whose intensity lies below Minor is always offered, even to a pawn with nothing serious on its mind. Only breaks the worst thought group justifies should be offered; results for the three named intensities should stay as they are.

The prefix starts from the break defs at or below the current desired intensity that the pawn can have, then applies three independent exclusions. Each one asks whether any thought group reaches a threshold and, if not, removes exactly one intensity by inequality: Extreme at -20, Major at -15, Minor at -10. Nothing in that chain speaks about any other intensity. A def that sits below Minor, which is probably what a def gets when it declares no intensity at all, satisfies all three inequalities and survives every time. The thresholds therefore gate the three named levels but not the list as a whole.

Take a pawn whose worst group is -4, with a desired intensity of Minor, one Minor def and one def below Minor. At present all three exclusions apply, the Minor def goes, and the def below Minor is still returned, so a break remains possible although no group comes near -10. With the new logic the worst offset is above -10 and the result is empty. With a worst group of -16 and a desired intensity of Extreme, Major and Minor defs are returned both before and after, Extreme is dropped both times, and only the def below Minor stops appearing.

The smallest remedy is a fourth filter that demands at least Minor. It would give the same results, but it keeps the shape that caused this: a list of things to throw out, where whatever is not named slips through. The thresholds are ordered, since a group that reaches -20 also reaches -15 and -10, so they amount to one ceiling. I prefer to find the worst offset once, turn it into the highest intensity allowed, and keep only defs between Minor and that ceiling. The case where not even Minor is earned becomes an explicit empty result. It also means each group's offset is computed once instead of up to three times.

The boundaries have to stay inclusive: exactly -20 still allows Extreme, exactly -15 still allows Major, and exactly -10 still allows Minor. Starting the worst value at zero covers a pawn with no thought groups or only pleasant ones, and both end up with the empty result. I assign that result rather than returning early, so the god mode message is still built for such a pawn. The ceiling is a second limit on top of the desired intensity, so it can never raise a break above what the starting query admits.

The summary comment has to describe the ceiling and say that defs below Minor are never offered, because that is the one difference a caller can notice. Any mod def that leaves its intensity undeclared and counts on being picked as a mood break would stop being picked, which I take to be the intended meaning of the gate. A test should pin worst offsets of -9, -10, -15, -16 and -20 against one def of each intensity plus one below Minor, and check that the last never appears.

@@ -25,9 +25,10 @@
 	{
 		/// <summary>
 		/// Starts from every break def at or below the current desired intensity that the pawn can
-		/// have. It then drops Extreme unless some thought group's mood offset is -20 or lower,
-		/// Major unless one reaches -15, and Minor unless one reaches -10. For example, a worst
-		/// group of -16 keeps Major and Minor but drops Extreme.
+		/// have. The worst thought group's mood offset then sets the highest intensity kept: -20 or
+		/// lower allows Extreme, -15 or lower Major, and -10 or lower Minor. If no group reaches
+		/// -10 the result is empty, and a def with an intensity below Minor is never offered. For
+		/// example, a worst group of -16 keeps Major and Minor but drops Extreme.
 		/// </summary>
 		public static bool Prefix(MentalBreaker __instance, ref IEnumerable<MentalBreakDef> __result)
 		{
@@ -40,19 +41,23 @@
 			           select d;
 			List<Thought> list = new List<Thought>();
 			__instance.pawn.needs.mood.thoughts.GetDistinctMoodThoughtGroups(list);
-			if (!list.Any((Thought x) => __instance.pawn.needs.mood.thoughts.MoodOffsetOfGroup(x) <= -20f))
-			{
-				__result = __result.Where((MentalBreakDef x) => x.intensity != MentalBreakIntensity.Extreme);
-			}
-
-			if (!list.Any((Thought x) => __instance.pawn.needs.mood.thoughts.MoodOffsetOfGroup(x) <= -15f))
-			{
-				__result = __result.Where((MentalBreakDef x) => x.intensity != MentalBreakIntensity.Major);
-			}
-
-			if (!list.Any((Thought x) => __instance.pawn.needs.mood.thoughts.MoodOffsetOfGroup(x) <= -10f))
-			{
-				__result = __result.Where((MentalBreakDef x) => x.intensity != MentalBreakIntensity.Minor);
+			float worst = 0f;
+			foreach (Thought x in list)
+			{
+				worst = Mathf.Min(worst, __instance.pawn.needs.mood.thoughts.MoodOffsetOfGroup(x));
+			}
+
+			if (worst > -10f)
+			{
+				// Not even a Minor break is justified, so nothing is offered, whatever its intensity.
+				__result = Enumerable.Empty<MentalBreakDef>();
+			}
+			else
+			{
+				MentalBreakIntensity limit = worst <= -20f ? MentalBreakIntensity.Extreme
+					: worst <= -15f ? MentalBreakIntensity.Major
+					: MentalBreakIntensity.Minor;
+				__result = __result.Where((MentalBreakDef x) => x.intensity >= MentalBreakIntensity.Minor && x.intensity <= limit);
 			}
 
 			// make sure we announce this code when the devs need to debug mentalbreaks
